The box view can take its width from the height conversion, so equal relative values give a square sized against the screen height. The opposite case is missing: the height cannot be taken from the width conversion. Today a square or fixed-ratio box sized against the screen width cannot be declared in markup. We want a bindable property that sets the height from the width conversion, mirroring the existing height-based width option. The documentation should state which properties compete for the same request. Existing properties and their results stay as they are.

The class turns fractions into absolute size requests. RelativeHeight runs its value through RelativeControlHelper.GetAbsoluteHeight and writes HeightRequest. RelativeWidth runs its value through GetAbsoluteWidth and writes WidthRequest. HeightRelativeWidth is the odd one: it writes WidthRequest but converts with GetAbsoluteHeight. The comment on its handler says why. Setting it and RelativeHeight to the same number gives equal HeightRequest and WidthRequest, a square measured against the height dimension.

Nothing covers the mirror case. A layout that is laid out mainly by width, such as a row of tiles across a portrait screen, needs a square or a fixed ratio measured against the width. With the present properties the only way is to compute the height by hand in code-behind. The declarative style the class exists for breaks down there. The gap is one property short of symmetric.

I will add a WidthRelativeHeight bindable property. It follows the same pattern as the other three: a BindableProperty created with nameof, returnType double, declaringType CustomBoxView, default 0.5, and a static propertyChanged handler. A plain CLR wrapper goes over it. The handler casts newValue to double, passes it to GetAbsoluteWidth and writes the result to HeightRequest. Both the helper call and the request assignment already appear in the file in exactly that form. I call nothing new.

I also considered a single square-size property that sets both requests at once. That would overlap with the RelativeHeight plus HeightRelativeWidth pairing. It would also hide which dimension drives the size, and that choice matters in the existing design. The mirrored property keeps the naming scheme that HeightRelativeWidth already set, so a reader who knows one can guess the other.

The cost is a second writer for HeightRequest. The file already accepts that for WidthRequest: the HeightRelativeWidth comment says whichever of it and RelativeWidth changed last decides the width. The same last-writer rule now applies to the height, between RelativeHeight and WidthRelativeHeight. I will state this in the comment on the RelativeHeight handler. I will also give the four public properties short summaries naming the request each writes and the property it competes with. The competition is then visible where the property is set, not only on the private handlers. The HeightRelativeWidth comment keeps its meaning and gains a pointer to its new counterpart.

Take an example. RelativeWidth is set to 0.3 and WidthRelativeHeight to 0.3. Today the second assignment fails, because no such property exists, and the height can only come from RelativeHeight through the height conversion. After the change, WidthRequest becomes GetAbsoluteWidth(0.3) and HeightRequest becomes GetAbsoluteWidth(0.3), equal sides measured against the width. A second example sets RelativeHeight to 0.2 and then WidthRelativeHeight to 0.3. HeightRequest ends up as GetAbsoluteWidth(0.3), because the later change wins. In the reverse order it ends up as GetAbsoluteHeight(0.2).

Default values bring one subtlety. As with the other three, the propertyChanged callback does not run for the 0.5 default. A box that never sets WidthRelativeHeight keeps whatever HeightRequest it had before. Existing markup therefore gets exactly the same requests as today. Nothing new fires unless the new property is actually set, and no existing default, type or name changes.

The existing handler is documented as having no sign check. I keep that behaviour for the new handler, so zero or a negative number goes to the helper unchanged, and I say so in its summary. Adding a guard only here would make the two halves of the pair behave differently.

The margin handling is unrelated to this need and stays as it is. So does the RelativeThickness type converter on RelativeMargin.

A test should pin down four things. First, with equal values for RelativeWidth and WidthRelativeHeight, HeightRequest equals WidthRequest. Second, WidthRelativeHeight alone leaves WidthRequest untouched. Third, the last of RelativeHeight and WidthRelativeHeight to change decides HeightRequest, in both orders. Fourth, a box that never sets the new property keeps the HeightRequest that RelativeHeight gives it.

The new property sits between HeightRelativeWidth and RelativeMargin so that the four size properties stay together. Its handler sits next to the HeightRelativeWidth handler it mirrors.

@@ -11,6 +11,10 @@
 				defaultValue: 0.5,
 				propertyChanged: OnRelativeHeightPropertyChanged);
 
+		/// <summary>
+		/// Writes HeightRequest from the height conversion. WidthRelativeHeight writes the same
+		/// HeightRequest, so whichever of the two changed last decides the height.
+		/// </summary>
 		public double RelativeHeight
 		{
 			get { return (double)GetValue(RelativeHeightProperty); }
@@ -24,6 +28,10 @@
 				defaultValue: 0.5,
 				propertyChanged: OnRelativeWidthPropertyChanged);
 
+		/// <summary>
+		/// Writes WidthRequest from the width conversion. HeightRelativeWidth writes the same
+		/// WidthRequest, so whichever of the two changed last decides the width.
+		/// </summary>
 		public double RelativeWidth
 		{
 			get { return (double)GetValue(RelativeWidthProperty); }
@@ -37,10 +45,31 @@
 				defaultValue: 0.5,
 				propertyChanged: OnHeightRelativeWidthPropertyChanged);
 
+		/// <summary>
+		/// Writes WidthRequest from the height conversion, so the width follows the height dimension.
+		/// WidthRelativeHeight is the counterpart for the height.
+		/// </summary>
 		public double HeightRelativeWidth
 		{
 			get { return (double)GetValue(HeightRelativeWidthProperty); }
 			set { SetValue(HeightRelativeWidthProperty, value); }
+		}
+
+		public static readonly BindableProperty WidthRelativeHeightProperty =
+			BindableProperty.Create(propertyName: nameof(WidthRelativeHeight),
+				returnType: typeof(double),
+				declaringType: typeof(CustomBoxView),
+				defaultValue: 0.5,
+				propertyChanged: OnWidthRelativeHeightPropertyChanged);
+
+		/// <summary>
+		/// Writes HeightRequest from the width conversion, so the height follows the width dimension.
+		/// Setting this and RelativeWidth to the same number gives equal sides.
+		/// </summary>
+		public double WidthRelativeHeight
+		{
+			get { return (double)GetValue(WidthRelativeHeightProperty); }
+			set { SetValue(WidthRelativeHeightProperty, value); }
 		}
 
 		public static readonly BindableProperty RelativeMarginProperty =
@@ -63,7 +92,8 @@
 
 		/// <summary>
 		/// There is no sign check here, so zero or a negative number is handed to the helper as it
-		/// is.
+		/// is. WidthRelativeHeight writes the same HeightRequest, so whichever of the two changed
+		/// last decides the height.
 		/// </summary>
 		private static void OnRelativeHeightPropertyChanged(BindableObject bindable, object value, object newValue)
         {
@@ -79,11 +109,22 @@
 		/// Width is computed with the height conversion, not the width one, so setting this and
 		/// RelativeHeight to the same number, e.g. 0.3, gives equal HeightRequest and WidthRequest.
 		/// RelativeWidth writes the same WidthRequest, so whichever of the two changed last decides
-		/// the width.
+		/// the width. OnWidthRelativeHeightPropertyChanged mirrors this for the height.
 		/// </summary>
 		private static void OnHeightRelativeWidthPropertyChanged(BindableObject bindable, object value, object newValue)
 		{
 			((CustomBoxView)bindable).WidthRequest = RelativeControlHelper.GetAbsoluteHeight((double)newValue);
+		}
+
+		/// <summary>
+		/// Height is computed with the width conversion, not the height one, so setting this and
+		/// RelativeWidth to the same number, e.g. 0.3, gives equal HeightRequest and WidthRequest.
+		/// RelativeHeight writes the same HeightRequest, so whichever of the two changed last decides
+		/// the height. As with RelativeHeight, there is no sign check.
+		/// </summary>
+		private static void OnWidthRelativeHeightPropertyChanged(BindableObject bindable, object value, object newValue)
+		{
+			((CustomBoxView)bindable).HeightRequest = RelativeControlHelper.GetAbsoluteWidth((double)newValue);
 		}
 
 		/// <summary>
